Calculate can leave the sigma table and the center noise sigma disagreeing, and its return value hides it. A failed Bayer split still returns true although nothing was recomputed. For YUV data, listeners hear about the new sigma while the old table is still in place. Bayer channel tables of unequal length can leave a half-filled table behind. A replaced table is never announced at all, not even by SetSigmaLUT. Calculate should replace both values together or keep both and return false, including for unequal channel tables, and every table replacement should raise PropertyChanged for LUT.

Calculate produces two values that belong together, the table in m_lut and the center noise sigma. The present code writes them at different moments and in a different order for each image format. Anything that looks at the model between those writes, or after one of them goes wrong, sees a pair that never came from one calculation.

The plainest fault is the Bayer split. The whole Bayer calculation sits inside the if on BayerTo4Channels, and there is no else. When the split fails, control falls out of the block and reaches the final return true. The view guards its follow-up with the result of Calculate, so it probably redraws the old table as though it were fresh. A failed split has to come back as false, just as data that is neither Bayer nor YUV already does.

The second fault is the order in the YUV branch. It assigns CenterNoiseSigma first, and that setter raises PropertyChanged at once. Only afterwards does the branch allocate m_lut and fill it. A handler that reacts to the sigma by reading LUT therefore gets the table from the previous run. The Bayer branch happens to write the table first, so the same handler behaves differently depending on the image format.

A concrete YUV case makes this clear. Say the model holds the table 1, 1 with sigma 0.1, and the library returns the table 2, 3 with sigma 0.5. Under the present lines a handler called for CenterNoiseSigma reads 0.5 next to 1, 1. Under the new lines both fields are stored before any event goes out, so the same handler reads 0.5 next to 2, 3.

The third fault is in the Bayer averaging. The new array goes into m_lut before it is filled, and its length comes from the first channel only. If the first table has three entries and the second has two, the loop writes two averages and then throws on the third index. What remains in m_lut is two new averages followed by a zero, beside the old sigma. The library probably always returns tables of one size, but nothing here enforces that, and the damage would outlive the exception.

For unequal lengths I return false and keep the previous pair. Averaging only the common part is possible, but it would silently shorten the table or mix channels that do not describe the same levels. This does change one case that gets through today: when a later channel's table is longer than the first, the extra entries are currently ignored, and now the calculation is refused. I accept that, because tables of different lengths give no sound basis for an entry-by-entry mean.

The last gap is that the table is never announced. LUT has only a getter, and SetSigmaLUT stores the copy without raising anything, so a listener learns of a new table only through the sigma event, if one happens to follow. Raising PropertyChanged with the name LUT wherever the table is replaced closes that. A null argument to SetSigmaLUT replaces nothing, so it stays silent and keeps the table it has.

The way to fix all of this is to separate computing from storing. Calculate first gathers the library results into a local array, four entries for Bayer and one for YUV, then averages them into local values, and only then hands the finished pair to one method that assigns both fields and raises both events. Every early return, and any exception thrown by the library, happens before the model is touched.

A smaller repair is tempting: add an else to the split, swap the YUV assignments and move the Bayer array into a local. That would cure today's symptoms, but two branches would each still have to get the storing order right on their own. With a single storing step the order is decided once. It also removes the fourfold repetition of creating a result object and calling CalculateSigmaLUT, which is just the sort of block where a wrong index slips in.

Using the same averaging for YUV is safe because the mean of one result is that result: 0.5 divided by 1 is 0.5. For Bayer, first entries of 2, 4, 6 and 8 give 5 today and still give 5, since the channels are added in the same order and divided by the count of four. The channel dimensions keep their values too, half the crop each way for Bayer and the full crop for YUV.

When storing, I cannot go through the CenterNoiseSigma setter and then set the table, because that brings back the gap between the two. The shared method writes m_lut and m_centerNoiseSigma directly, then raises LUT and then CenterNoiseSigma. The setter itself stays as it is for callers that assign the sigma alone, which the view does.

SetSigmaLUT needs care of its own. It also allocates m_lut and fills it in place, so I build the copy in a local and assign it once complete, which makes the comment on the field about never editing the array in place actually true. The constructor calls this method as well, but no handler can be attached at that point, so the additional event reaches nobody. The constructor comment should cover both calls.

One effect outside the class, besides the new false returns from Calculate, is the new event name. A listener that checks the property name will ignore LUT unless it wants it, while one that refreshes on every event will refresh once more per calculation. Whether the view subscribes that way still has to be checked. I expect the cost to be a redundant redraw at most.

Tests should pin the pairing rather than the arithmetic alone. With a YUV image, a handler on CenterNoiseSigma should find the new table already in LUT, and a handler on LUT should find the new sigma. With Bayer data whose split fails, Calculate should return false, raise nothing and leave both values alone. SetSigmaLUT should raise LUT once for a real array and not at all for null. The unequal-length case needs a way to feed in library results, so it may have to be exercised on the averaging step by itself.

@@ -3,8 +3,11 @@
  * through SigmaLUTCPP, and writes evenly spaced radius values into a Parameter collection. The
  * constructor stores the radii layout, copies the table and sets the sigma. Calculate converts the
  * image to 8 bpp and then handles one of two cases: for Bayer data it runs four half-size channels
- * and averages their results, and for YUV data it runs the first channel alone. SetRNR rewrites
- * the radius parameters in place, and GetRadii reads the first m_RadiiCount of them back.
+ * and averages their results, and for YUV data it runs the first channel alone. The table and the
+ * sigma are replaced together once both are complete; if the calculation cannot be finished, both
+ * keep their previous values. Every replacement of the table or the sigma raises PropertyChanged.
+ * SetRNR rewrites the radius parameters in place, and GetRadii reads the first m_RadiiCount of
+ * them back.
  */
 using RalnoZa;
 using System.ComponentModel;
@@ -16,8 +19,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Replaced with a new array by SetSigmaLUT and Calculate, never edited in place; the LUT
-        /// getter hands out this array itself.
+        /// Replaced with a complete new array by SetSigmaLUT and Calculate, never edited in place;
+        /// the LUT getter hands out this array itself. Whoever replaces it must raise
+        /// PropertyChanged for LUT.
         /// </summary>
         private float[] m_lut;
         private float m_centerNoiseSigma;
@@ -45,8 +49,8 @@
 
             // A null table leaves m_lut null here.
             SetSigmaLUT(sigmaLUT);
-            // Goes through the property, but no handler can be attached yet, so no event reaches
-            // anyone.
+            // Both the call above and this property raise events, but no handler can be attached
+            // yet, so none of them reaches anyone.
             CenterNoiseSigma = centerNoiseSigma;
         }
 
@@ -55,7 +59,8 @@
         #region Public Properties
 
         /// <summary>
-        /// LUT
+        /// LUT. PropertyChanged is raised for it whenever SetSigmaLUT or Calculate replaces the
+        /// table.
         /// </summary>
         public float[] LUT
         {
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// CenterNoiseSigma
+        /// CenterNoiseSigma. When Calculate raises the change, LUT already holds the table that
+        /// belongs to the new value.
         /// </summary>
         public float CenterNoiseSigma
         {
@@ -84,15 +90,18 @@
         /// <param name="sigmaLUT"></param>
         public void SetSigmaLUT(float[] sigmaLUT)
         {
-            // Null input keeps the previous table. Copying element by element means later edits to
-            // the caller's array do not change the stored table.
+            // Null input keeps the previous table and raises no event. Copying element by element
+            // means later edits to the caller's array do not change the stored table.
             if(sigmaLUT != null)
             {
-                m_lut = new float[sigmaLUT.Length];
+                float[] copy = new float[sigmaLUT.Length];
                 for (int i = 0; i < sigmaLUT.Length; ++i)
                 {
-                    m_lut[i] = sigmaLUT[i];
+                    copy[i] = sigmaLUT[i];
                 }
+
+                m_lut = copy;
+                OnPropertyChanged("LUT");
             }
         }
 
@@ -100,7 +109,11 @@
         /// Performs the algorithm on the image using the SigmaLUTCPP library
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the table and the center sigma were both replaced. False when there is no
+        /// data, the format is not supported, the Bayer split fails or the channel tables differ in
+        /// length; the table and the sigma then keep their previous values.
+        /// </returns>
         public bool Calculate(ChromatixImageData data)
         {
             if(data == null)
@@ -111,50 +124,37 @@
             // Runs before the format checks, so the conversion happens even when the method later
             // returns false.
             data.ConvertToBPP((ushort)8); // SigmaLUT algorithm requires 8pbb data
+
+            // Everything is collected in locals first, so an early return or an exception leaves
+            // the stored table and sigma as they were.
+            SigmaLUTCPP.SigmaLUTCPP[] results;
             if (data.IsBayer)
             {
-                // If the split fails, nothing is updated and the method still returns true.
-                if (data.BayerTo4Channels(out ushort[] ch0, out ushort[] ch1, out ushort[] ch2, out ushort[] ch3))
-                {
-                    // Each Bayer channel is half the crop in both directions, e.g. a 4000x3000
-                    // crop gives four 2000x1500 channels.
-                    ulong width = (ulong)data.ChannelCropWidth / 2;
-                    ulong height = (ulong)data.ChannelCropHeight / 2;
-
-                    SigmaLUTCPP.SigmaLUTCPP result0 = new SigmaLUTCPP.SigmaLUTCPP();
-                    result0.CalculateSigmaLUT(width, height, ch0);
-                    SigmaLUTCPP.SigmaLUTCPP result1 = new SigmaLUTCPP.SigmaLUTCPP();
-                    result1.CalculateSigmaLUT(width, height, ch1);
-                    SigmaLUTCPP.SigmaLUTCPP result2 = new SigmaLUTCPP.SigmaLUTCPP();
-                    result2.CalculateSigmaLUT(width, height, ch2);
-                    SigmaLUTCPP.SigmaLUTCPP result3 = new SigmaLUTCPP.SigmaLUTCPP();
-                    result3.CalculateSigmaLUT(width, height, ch3);
-
-                    // The length comes from channel 0, and the other three tables are indexed with
-                    // it, so they must be at least as long. Each entry is the plain mean, e.g. 2,
-                    // 4, 6 and 8 give 5.
-                    m_lut = new float[result0.lut.Length];
-                    for (int i = 0; i < m_lut.Length; ++i)
-                    {
-                        m_lut[i] = (result0.lut[i] + result1.lut[i] + result2.lut[i] + result3.lut[i]) / 4.0f;
-                    }
-
-                    // The center sigma is averaged the same way across the four channels.
-                    CenterNoiseSigma = (result0.center_noise_sigma + result1.center_noise_sigma + result2.center_noise_sigma + result3.center_noise_sigma) / 4.0f;
+                if (!data.BayerTo4Channels(out ushort[] ch0, out ushort[] ch1, out ushort[] ch2, out ushort[] ch3))
+                {
+                    return false;
                 }
+
+                // Each Bayer channel is half the crop in both directions, e.g. a 4000x3000
+                // crop gives four 2000x1500 channels.
+                ulong width = (ulong)data.ChannelCropWidth / 2;
+                ulong height = (ulong)data.ChannelCropHeight / 2;
+
+                results = new SigmaLUTCPP.SigmaLUTCPP[]
+                {
+                    CalculateChannel(width, height, ch0),
+                    CalculateChannel(width, height, ch1),
+                    CalculateChannel(width, height, ch2),
+                    CalculateChannel(width, height, ch3)
+                };
             }
             else if(data.IsYUV)
             {
-                SigmaLUTCPP.SigmaLUTCPP result0 = new SigmaLUTCPP.SigmaLUTCPP();
                 // Only the first channel is used, at the full crop size.
-                result0.CalculateSigmaLUT((ulong)data.ChannelCropWidth, (ulong)data.ChannelCropHeight, data.Ch0Data);
-                CenterNoiseSigma = result0.center_noise_sigma;
-
-                m_lut = new float[result0.lut.Length];
-                for (int i = 0; i < m_lut.Length; ++i)
-                {
-                    m_lut[i] = result0.lut[i];
-                }
+                results = new SigmaLUTCPP.SigmaLUTCPP[]
+                {
+                    CalculateChannel((ulong)data.ChannelCropWidth, (ulong)data.ChannelCropHeight, data.Ch0Data)
+                };
             }
             else
             {
@@ -162,6 +162,12 @@
                 return false;
             }
 
+            if (!TryAverageResults(results, out float[] lut, out float centerNoiseSigma))
+            {
+                return false;
+            }
+
+            StoreResult(lut, centerNoiseSigma);
             return true;
         }
 
@@ -227,6 +233,68 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the SigmaLUTCPP algorithm on a single channel of the given size.
+        /// </summary>
+        private static SigmaLUTCPP.SigmaLUTCPP CalculateChannel(ulong width, ulong height, ushort[] channel)
+        {
+            SigmaLUTCPP.SigmaLUTCPP result = new SigmaLUTCPP.SigmaLUTCPP();
+            result.CalculateSigmaLUT(width, height, channel);
+            return result;
+        }
+
+        /// <summary>
+        /// Averages the tables and center sigmas of one or more channels. Each value is the plain
+        /// mean, e.g. 2, 4, 6 and 8 give 5, and a single channel comes back unchanged. Returns
+        /// false when the tables differ in length, since their entries then do not correspond.
+        /// </summary>
+        private static bool TryAverageResults(SigmaLUTCPP.SigmaLUTCPP[] results, out float[] lut, out float centerNoiseSigma)
+        {
+            lut = null;
+            centerNoiseSigma = 0.0f;
+
+            int length = results[0].lut.Length;
+            float sigmaSum = 0.0f;
+            foreach (SigmaLUTCPP.SigmaLUTCPP result in results)
+            {
+                if (result.lut.Length != length)
+                {
+                    return false;
+                }
+                sigmaSum += result.center_noise_sigma;
+            }
+
+            lut = new float[length];
+            for (int i = 0; i < length; ++i)
+            {
+                float sum = 0.0f;
+                foreach (SigmaLUTCPP.SigmaLUTCPP result in results)
+                {
+                    sum += result.lut[i];
+                }
+                lut[i] = sum / results.Length;
+            }
+
+            centerNoiseSigma = sigmaSum / results.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the table and the center sigma as a pair. Both fields are written before the
+        /// first event, so a handler for either property sees matching values.
+        /// </summary>
+        private void StoreResult(float[] lut, float centerNoiseSigma)
+        {
+            m_lut = lut;
+            m_centerNoiseSigma = centerNoiseSigma;
+
+            OnPropertyChanged("LUT");
+            OnPropertyChanged("CenterNoiseSigma");
+        }
+        #endregion
+
         #region Property Change Notification
 
         public event PropertyChangedEventHandler PropertyChanged;
